Exchange only ever returns segments whose status is exactly HK and that start after the moment of the call, by the local clock. Some bookings hold confirmed segments under other status codes, and those vanish from the result without any sign. Callers also cannot choose the moment a segment is judged against, so they cannot list already flown segments or get a repeatable result in tests. The caller should be able to say which status codes count and which moment to compare with, ideally from a plain setting string like "HK,KK". Without any settings, the result must stay exactly as it is today.

Right now the segment filter inside Exchange is hard-wired. For every AirSeg in the retrieved PNR it builds a PnrDataResp.AirSegment, parses Dt and StartTm into DateFrom, and then keeps the segment only when `seg.Status == "HK"` and `seg.DateFrom >= DateTime.Now`. From and To are filled only for kept segments. Everything else is dropped, and the method still returns true even when no segment passes the filter.

That condition holds two separate decisions: which status codes count as confirmed, and which moment counts as "not yet started". Neither can be changed from outside. A PNR whose segments sit at KK or TK, or any other code a caller would treat as good, comes back with an empty AirSegments list and a valid BookingRef. That looks exactly like a booking with nothing left to fly. The clock part also has a cost. The condition reads DateTime.Now again for each segment, so a test cannot fix the moment, and a caller that wants the whole itinerary, including flown legs, has no way to ask for it.

I want to make both decisions settable on the PnrDataExchange instance and keep today's behaviour as the default. I could also add fields to PnrDataReq, since it already carries the request options (CurrentPnr, PnrNumber). But that type is defined elsewhere and other code probably builds it, so changing its shape reaches beyond this class. The exchange object already keeps per-call state in the public Error field. Two more public members next to it fit the way the class is used: AcceptedStatuses, a string array that defaults to a single "HK", and ReferenceTime, a nullable DateTime that means "use the local clock" when null.

Many callers will probably read the status list from a configuration string rather than build an array. So I also want a small public SetAcceptedStatuses(string) that splits on commas, semicolons and spaces, drops empty entries, trims and upper-cases each code, and stores the result. A null or empty string, or one that holds only separators, restores the HK-only default. A cleared setting should never silently turn into "accept nothing" or "accept everything".

The status check goes into a private IsAcceptedStatus helper beside TimePrep and DatePrep rather than inline in the loop. It compares with StringComparison.Ordinal, which is exactly what the current `==` does. It returns false for a null status, as `null == "HK"` does today. It treats a null or empty AcceptedStatuses as HK only, for the same reason as the setter: someone may assign null to the public array directly. I deliberately keep the comparison case-sensitive and untrimmed in the helper. If it trimmed or ignored case, a default instance would start accepting a status like " hk" that is rejected today, and that is a change nobody asked for. The setter upper-cases its input because it works on human-typed configuration. The array itself is compared exactly as given.

For the time side, I read the cut-off once, right after BookingRef is set and before the loop: `DateTime cutoff = ReferenceTime ?? DateTime.Now;`. The condition then compares `seg.DateFrom >= cutoff`. With ReferenceTime null this is the same local-clock rule. The one difference is that all segments of one PNR are judged against the same instant, not against a clock that moves a few microseconds per iteration. That can only matter for a segment starting within that sliver of time, and a single cut-off is the more consistent answer anyway. Setting ReferenceTime to DateTime.MinValue keeps every accepted segment, flown ones included. Setting it to a fixed value makes tests deterministic.

Here is one example. Take an AirSeg with Status "KK", Dt "20300115" and StartTm "930". DatePrep leaves the date as is and TimePrep pads the time to "0930", so DateFrom is 2030-01-15 09:30. Today the segment is dropped because "KK" is not "HK", and From and To are never set. After calling SetAcceptedStatuses("HK, KK") the array becomes { "HK", "KK" }. The segment passes both checks, gets its From and To, and is added to resp.AirSegments. On a default instance it is still dropped, as now.

A second example is an HK segment that departed yesterday. With defaults, the cut-off is the current time and DateFrom is earlier, so the segment is dropped as it is today. With ReferenceTime set to DateTime.MinValue the date condition always holds, so the segment is kept. With ReferenceTime set to a fixed instant two days ago it is also kept, and a test can rely on that no matter when it runs.

Several things stay untouched on purpose. The date and time parsing still uses int.Parse and will still throw on non-numeric values. The error path, the "Unknown error" default, the swallowed exception around SendNativeXmlRequest and the return true on an empty result all stay as they are. So do the request building and the logged file ids. The comment above the filter says "Only HK segments that have not yet started, by the local clock, are kept". That would become false, so it needs rewording to talk about accepted statuses and the cut-off. I also want a doc comment on Exchange itself, so that someone reading the method sees that the filter now depends on the two settings and what the defaults mean.

There is one property of the new members worth stating in their doc comments: they belong to the instance and persist across calls. If a caller reuses one PnrDataExchange for several PNRs, the settings apply to all of them, much as Error is overwritten on each call. That is consistent with the class as it stands, and I don't try to reset them inside Exchange.

Tests should pin down a few things. A default instance keeps an HK future segment and drops both an HK past segment and a KK future segment. After SetAcceptedStatuses("HK;KK") the KK future segment is kept and an "hk" lower-case status is still rejected. SetAcceptedStatuses(null), "" and " , ; " each leave the array as a single "HK". Assigning null to AcceptedStatuses behaves like the default. ReferenceTime set to DateTime.MinValue keeps the past HK segment. A fixed ReferenceTime between two segments keeps only the later one. Exchange itself needs the desktop factory, so these tests probably work best against the helper and setter directly, or through a fake response if the test setup allows it.

@@ -14,6 +14,35 @@
         public string GetErrorText()
         {
             return Error;
+        }
+
+        /// <summary>
+        /// Segment status codes that Exchange keeps, compared exactly (ordinal, case-sensitive).
+        /// Defaults to HK only. A null or empty array also means HK only.
+        /// </summary>
+        public string[] AcceptedStatuses = new string[] { "HK" };
+
+        /// <summary>
+        /// Moment a segment must not start before to be kept. When null, the local clock is read
+        /// once per call, just before the segments are examined. DateTime.MinValue keeps flown segments too.
+        /// Both settings stay on the instance and apply to every later call.
+        /// </summary>
+        public DateTime? ReferenceTime;
+
+        /// <summary>
+        /// Sets AcceptedStatuses from a list such as "HK,KK,TK" (commas, semicolons or spaces between
+        /// codes). Codes are trimmed and upper-cased; a null, empty or separator-only list restores HK only.
+        /// </summary>
+        public void SetAcceptedStatuses(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                AcceptedStatuses = new string[] { "HK" };
+                return;
+            }
+            string[] parts = list.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim().ToUpperInvariant();
+            AcceptedStatuses = parts.Length > 0 ? parts : new string[] { "HK" };
         }
 
         /// <summary>
@@ -37,6 +66,29 @@
             while (date.Length < 8) date = "0" + date;
             return date;
         }
+
+        /// <summary>
+        /// True when the status is one of AcceptedStatuses, compared exactly.
+        /// A null status is never accepted; a null or empty AcceptedStatuses falls back to HK only.
+        /// </summary>
+        private bool IsAcceptedStatus(string status)
+        {
+            if (status == null) return false;
+            string[] accepted = AcceptedStatuses;
+            if (accepted == null || accepted.Length == 0) accepted = new string[] { "HK" };
+            foreach (string code in accepted)
+            {
+                if (string.Equals(code, status, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Retrieves the PNR and fills resp with its booking reference and the air segments whose
+        /// status is in AcceptedStatuses and whose start is not before ReferenceTime (or the local
+        /// clock when ReferenceTime is null). With the defaults only HK segments that have not yet
+        /// started are kept.
+        /// </summary>
 
         public bool Exchange(PnrDataReq req, PnrDataResp resp)
         {
@@ -90,6 +142,8 @@
                 && result.PNRBFRetrieve.AirSeg != null)
             {
                 resp.BookingRef = result.PNRBFRetrieve.GenPNRInfo.RecLoc;
+                // One cut-off for the whole PNR, so every segment is judged against the same moment.
+                DateTime cutoff = ReferenceTime ?? DateTime.Now;
                 foreach (var ticket in result.PNRBFRetrieve.AirSeg)
                 {
                     PnrDataResp.AirSegment seg = new PnrDataResp.AirSegment();
@@ -106,9 +160,9 @@
                     seg.FlightNumber = ticket.FltNum;
                     seg.Airline = ticket.AirV;
                     seg.BookingClass = ticket.BIC;
-                    // Only HK segments that have not yet started, by the local clock, are kept.
-                    // From and To are filled only for these.
-                    if ((seg.Status == "HK") && (seg.DateFrom >= DateTime.Now))
+                    // Only segments with an accepted status (HK by default) that do not start before
+                    // the cut-off are kept. From and To are filled only for these.
+                    if (IsAcceptedStatus(seg.Status) && (seg.DateFrom >= cutoff))
                     {
                         seg.From = ticket.StartAirp;
                         seg.To = ticket.EndAirp;
